The toolbar's 表格设置 dialog only lets the user tick and untick columns. Once someone has hidden columns or changed widths, the dialog offers no way back to the designed layout; it has to be rebuilt by memory, and widths cannot be set there at all. The dialog should offer a return to the designed layout for the grid it is showing. The ticks should change at once so the user can still adjust them, and the grid itself should change only on 确定, while 取消 leaves it alone. Other grids of the window must keep their layout, and ClearStyle must behave as it does today.

The dialog behind the toolbar's 表格 button applies one thing on 确定: for each column it copies the tick into the column's Visible property. It says nothing about width or position, and nothing in it tells the user which columns the form's designer meant to show. A user who has unticked several columns over time has to remember them to get them back.

The knowledge needed is already there. KeepGridLayout remembers the designed column layout of GridViewObjs in gridLayouts, and ClearStyle uses that list to put Visible, Width and then VisibleIndex back. The gap is only that the dialog never consults it. Some forms call ClearStyle themselves, 002_P025/src/M030/F001.Functions.cs among them, but that is up to each form, whereas the dialog belongs to the base class.

The shortest route would be a button that simply calls ClearStyle. I reject it for two reasons. ClearStyle works through the whole of gridLayouts, so on a window with a header grid and a detail grid it would also reset the grid the dialog is not about. It would also act straight away, and 取消 could no longer undo it, which is a poor surprise in a dialog that so far changes nothing before 确定.

So I split the job in two. A 默认 button to the left of 确定 sets the ticks to the designed visibility and notes that a restore is wanted. On 确定 the designed layout is put back first, and the ticks are applied after it. The user can press 默认, untick one column that is never needed, and confirm: widths and positions return to the design, and the one column stays hidden because the ticks have the last word.

The restoring loops move from ClearStyle into a private method that takes the list of layouts to restore. ClearStyle passes it the full gridLayouts, so it does the same assignments in the same sequence as now and keeps its public signature without parameters. The dialog passes only the entries whose column is in its own column list. Selecting by column membership means GridLayout needs no extra reference to its view, and it leaves out any remembered column that is no longer in the grid.

Take a grid with two columns, A designed at width 80 and position 0, B at width 120 and position 1, both visible. The user has hidden B and dragged A to 200. Under the present code, opening the dialog, ticking B and confirming makes B visible, but A stays at 200, because the loop writes Visible only. Under the new code, 默认 ticks both entries, and 确定 sets A to 80 and B to 120, assigns positions 0 and 1, and then writes Visible as true for both, which repeats what the restore has just set.

For the same grid, pressing 默认 and then 取消 leaves B hidden and A at 200. The click handler touches only the tick list and a local flag, and the restore sits inside the branch for DialogResult.OK. Pressing 确定 without 默认 gives what it gives today, since the flag is false and only the existing loop runs. The new button keeps a button's default DialogResult of None, so clicking it does not close the dialog.

There are forms for which nothing may be remembered. If a form fills GridViewObjs after the layout has been recorded, which probably happens once as the window loads, the dialog can show a grid with no matching entries. The button is disabled then, rather than appearing to work and doing nothing. If only some columns were created later, the known ones are restored and the others keep their current tick and width, because there is no designed state to return them to.

The new button takes x 8 to 83 on the row at 306, in the same size as its neighbours. It goes between the list and 确定 in the control array, so the tab order follows the visual order. AcceptButton and CancelButton stay as they are, so Enter and Escape keep their meaning. The two summaries that describe the remembered layout and the dialog need to mention the new possibility.

A test should pin down four things: 默认 followed by 确定 brings back visibility, width and position; 默认 followed by 取消 changes nothing; a second grid in GridViewObjs with an altered width is untouched by the dialog, while ClearStyle still resets both; and a tick changed after 默认 wins over the design. Since the dialog is modal, such a test probably has to drive it from a timer or a similar hook. How the grid arranges VisibleIndex values assigned one after another is the library's affair, and the dialog relies on it exactly as ClearStyle already does.

@@ -883,7 +883,7 @@
         #endregion
 
         #region 表格
-        /// <summary>Remembers the designed column layout of GridViewObjs (restored by ClearStyle).</summary>
+        /// <summary>Remembers the designed column layout of GridViewObjs (restored by ClearStyle and by "默认" of 表格设置).</summary>
         private void KeepGridLayout()
         {
             gridLayouts.Clear();
@@ -909,12 +909,21 @@
         /// <summary>清除表格样式: puts the columns of GridViewObjs back as designed.</summary>
         public void ClearStyle()
         {
-            foreach (GridLayout layout in gridLayouts)
+            RestoreLayouts(gridLayouts);
+        }
+
+        /// <summary>
+        /// Puts the columns of the given layouts back as designed: visibility and widths first, then the
+        /// positions of the shown columns.
+        /// </summary>
+        private static void RestoreLayouts(List<GridLayout> layouts)
+        {
+            foreach (GridLayout layout in layouts)
             {
                 layout.Column.Visible = layout.Visible;
                 layout.Column.Width = layout.Width;
             }
-            foreach (GridLayout layout in gridLayouts)
+            foreach (GridLayout layout in layouts)
             {
                 if (layout.Visible)
                 {
@@ -923,7 +932,10 @@
             }
         }
 
-        /// <summary>Toolbar "表格": choose the shown columns of the first grid of GridViewObjs.</summary>
+        /// <summary>
+        /// Toolbar "表格": choose the shown columns of the first grid of GridViewObjs. "默认" ticks the columns as
+        /// designed; "确定" then also puts the widths and positions of this grid back (other grids stay as they are).
+        /// </summary>
         private void ShowTableSetting()
         {
             GridView grid = null;
@@ -964,11 +976,32 @@
                 cancel.Text = "取消";
                 cancel.DialogResult = DialogResult.Cancel;
                 cancel.SetBounds(177, 306, 75, 26);
-                dialog.Controls.AddRange(new Control[] { list, ok, cancel });
+                // only the columns of this grid; one created after the layout was remembered has no designed state
+                List<GridLayout> designed = gridLayouts.FindAll(layout => columns.Contains(layout.Column));
+                bool restore = false;
+                Button reset = new Button();
+                reset.Text = "默认";
+                reset.SetBounds(8, 306, 75, 26);
+                reset.Enabled = designed.Count > 0;
+                reset.Click += delegate(object sender, EventArgs e)
+                {
+                    // the grid itself changes with 确定 only, so 取消 still leaves it alone
+                    restore = true;
+                    foreach (GridLayout layout in designed)
+                    {
+                        list.SetItemChecked(columns.IndexOf(layout.Column), layout.Visible);
+                    }
+                };
+                dialog.Controls.AddRange(new Control[] { list, reset, ok, cancel });
                 dialog.AcceptButton = ok;
                 dialog.CancelButton = cancel;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
+                    // before the ticks: one changed after 默认 wins over the design
+                    if (restore)
+                    {
+                        RestoreLayouts(designed);
+                    }
                     for (int i = 0; i < columns.Count; i++)
                     {
                         columns[i].Visible = list.GetItemChecked(i);
